The count toward a new target is meant to move one step every 0.002 seconds, but it moves only one per frame, so its length depends on the frame rate and large differences drag. Make it keep its stated pace on fast and slow devices alike, still ending exactly on the target.

The delay constant mc_time is 0.002 seconds, yet its own comment admits that Update steps at most once per call. The stepping branch shows why: it moves m_current by one, draws it, and sets m_tick back to mc_time. An ordinary frame lasts much longer than 0.002 seconds, so m_tick is probably well below zero by the time this branch runs, and the assignment throws that overshoot away. The pace is then set by the frame rate and the constant has no real effect.

I want the overshoot to be paid back in steps. While m_tick is at or below zero, the count moves one toward m_target and m_tick gains mc_time, so any remainder carries into the next frame. Shrinking mc_time would not help, because one step per call is the limit. Dividing the overshoot to get a step count is shorter, but rounding could leave m_tick at exactly zero, and the countdown probably only runs while it is positive. The loop cannot end in that state. I keep set_number after the loop, so a frame lays the row out once however many steps it covers.

Take m_current at 100, m_target at 0 and a frame of 0.015 seconds starting with m_tick at 0.002. That leaves m_tick at -0.013. Today the row shows 99 and m_tick returns to 0.002. With the loop, seven passes bring the row to 93 and m_tick to about 0.001. A frame of 0.033 seconds gives sixteen steps, where today it still gives one.

The target can be reached partway through a frame. The present else would then step back past it, so the downward move needs its own check against m_target. With a target of 95 in the first example, five passes move the count and two only advance m_tick, leaving 95 drawn and m_tick positive, so the handling of a finished count should still get its turn on a later tick. A test should pin down equal progress over equal time at different frame lengths, and no overshoot in either direction. The visible effect is a much faster count at normal frame rates, with intermediate values skipped on screen. The achievement screens call set_number directly with a level, and that method stays as it is. The comment on mc_time has to change too, since it describes the old limit.

@@ -13,8 +13,8 @@
 	int m_number;
 	
 	/// <summary>
-	/// Delay between count steps; Update steps at most once per call, so in practice the count
-	/// moves by one per frame.
+	/// Delay between count steps; Update makes up every step that came due during a frame, so the
+	/// count keeps this pace at any frame rate.
 	/// </summary>
 	const float mc_time = 0.002f;
 	
@@ -76,18 +76,23 @@
 				}
 				else
 				{
-					if (m_current < m_target)
+					// A frame usually spans several delays: take one step for each, stop moving at
+					// the target, and carry the remainder over in m_tick.
+					while (m_tick <= 0)
 					{
-						m_current ++;
-					}
-					else
-					{
-						m_current --;
+						if (m_current < m_target)
+						{
+							m_current ++;
+						}
+						else if (m_current > m_target)
+						{
+							m_current --;
+						}
+						
+						m_tick += mc_time;
 					}
 					
 					set_number(m_current, m_spec);
-					
-					m_tick = mc_time;
 				}
 			}
 		}
